A start-copying attempt should hold together from the tap to the result, and today it does not. If the strategy changes while the broker confirmation page is open, the request goes out for a strategy the user never confirmed. A tap that arrives while the screen has errors or the amount is zero is not refused. Confirming after the screen is torn down still calls the copying service, and an unexpected failure leaves the command blocked for good. Real money is involved, so each attempt must use exactly what was tapped, refuse invalid input, and always free the command afterwards.

The flow behind this command has one await that lasts as long as the user likes: the broker confirmation page for live accounts. Everything decided before that await has to survive it. The present code knows this, because its comment says values are captured before any await so that the request uses what was on screen at the tap. Amount, account and equity stop loss follow that rule. The strategy does not.

After the null check, the strategy is read from _strategyContext.Value three separate times: once for the name given to the warning page, once as an argument to StartCopyingAsync, and once for the success notification. The first read happens before the user answers and the other two happen after. The context has an Updated event that the command listens to, so its value is expected to change during the life of the command.

Take a live account whose broker asks for confirmation, an amount of 500, and a strategy named Alpha. The warning page opens with Alpha. If the context moves to Beta before the user agrees, the present lines call the service with Beta, 500 and the stop loss captured for the original tap. If the context becomes null instead, a null goes to the service. With the strategy held in a local next to the other three values, both cases send Alpha with 500, and the notification names Alpha too.

I considered the opposite repair, which is to read everything again after the confirmation. That would make the request agree with the latest state, but it would send figures the user has not agreed to on the page. Stopping the attempt when something differs is another option, yet it turns a harmless background update into a silent refusal. The existing comment already states the intent, so completing the capture is the smallest honest answer.

The second gap is at the start of the flow. The comment there says the checks repeat the CanExecute ones because state can change before the tap is handled. CanExecuteForMainThread also requires that HasErrors is false and that the amount is above zero, but StartCopying repeats only the strategy, account and stop loss checks. With an amount of 0 and those three present, the present code carries on and passes 0 to the service. Whether the base command re-checks before executing still has to be confirmed, but this method clearly does not rely on that.

Adding two more if blocks would close that gap today and leave the two lists free to drift apart again. I prefer a single private method that returns the first reason an attempt cannot start, or null when it can. CanExecuteForMainThread asks whether there is a reason, and StartCopying logs it and returns. The three existing messages keep their wording and order, and the errors and amount checks come after them.

For the amount I keep the comparison in its present direction, greater than decimal.Zero, and negate the result. An amount of 0 therefore yields a reason, and 0.01 does not. The enabled state of the button comes out the same as before for every combination of inputs, because the same conditions are joined; only their order of evaluation differs, and they are plain property reads.

_isCommandExecuting stays outside that shared method. By the time StartCopying runs, ExecuteForMainThread has already set the flag to true, so including it would make every attempt refuse itself. It is a statement about the command, not about the inputs, and it remains a separate term in CanExecuteForMainThread.

The third problem is teardown while the warning page is open. The nearby comment says Dispose cancels the instance token, and the view model that exposes this command does dispose it. The token is checked only after the service call returns. So a confirmation that arrives after teardown still reaches StartCopyingAsync, with a token that is already cancelled. The service probably gives up at once, but an operation that opens a copying position should not depend on that. I check IsCanceled straight after the confirmation result and return before calling anything.

I also thought about having Dispose complete the pending confirmation itself. The warning page holds the same TaskCompletionSource through its parameters, and if it later calls SetResult on a completed source, that throws. I do not know that the page guards against this, so I leave the source to its one owner. The limit is that an abandoned page which never sets a result keeps the attempt waiting, exactly as now.

The fourth problem is the flag. ExecuteForMainThread clears it on the line after the await, so any exception from StartCopying skips the reset. From then on the first check returns on every tap and CanExecuteForMainThread is false for the rest of the command's life. A finally block fixes that for every way out. It also makes the extra reset in the cancelled branch redundant, so the flag has one place where it is set and one where it is cleared.

I deliberately do not catch the exception. The method is async void, so a failure still surfaces the way it does now, and swallowing it would hide a fault in a money operation. Nor do I announce a re-check when the flag changes; the present code does not do so either, and that is a separate question about how the button looks during the request.

Moving the confirmation into its own method keeps the main flow readable: capture, confirm, send, report. It takes the broker title and strategy name as strings, creates the completion source, pushes the page and returns the result. The decision stays with the caller, so a demo account, or a broker that needs no confirmation, no longer creates a completion source it never uses. Only NotStartCopying stops the attempt, as before.

Tests should pin the strategy first: change the context while the confirmation is pending, confirm, and assert that the service and the success notification both receive the original one. Then an execution with errors on the screen, and one with amount 0, must not reach the service. Disposing before confirming must also leave the service uncalled. Finally, a service call that throws must leave the command able to start a second attempt, which needs a synchronization context that absorbs the async void exception.

@@ -2,11 +2,13 @@
  * Drives the start-copying action. CanExecuteForMainThread enables it only when the screen has no
  * errors, an account is selected, the amount is above zero, and a strategy and a minimum equity
  * stop loss are present. Five event subscriptions re-raise that check when any of those inputs
- * change. Executing runs StartCopying one call at a time: it may show a broker confirmation page
- * for live accounts, then calls the copying service, then shows a result notification and
- * navigates. The command owns a minimum equity stop loss value source and a private cancellation
- * token; Dispose releases the source and cancels the token so a request still in flight does not
- * act on its response.
+ * change. Executing runs StartCopying one call at a time: it repeats the same input checks,
+ * captures the strategy, account, amount and stop loss once, may show a broker confirmation page
+ * for live accounts, then calls the copying service with the captured values, then shows a result
+ * notification and navigates. The command owns a minimum equity stop loss value source and a
+ * private cancellation token; Dispose releases the source and cancels the token so a confirmation
+ * that comes too late sends no request, and a request still in flight does not act on its
+ * response.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,8 +73,9 @@
 
 		/// <summary>
 		/// This method is async void, so the flag below is the only thing stopping a second tap
-		/// from starting another request while the first is awaited. The flag is cleared once
-		/// StartCopying returns, including after its early returns.
+		/// from starting another request while the first is awaited. The flag is cleared here and
+		/// nowhere else, however StartCopying ends: normally, by an early return or by an
+		/// exception. An exception is not caught, so it still surfaces to the caller's context.
 		/// </summary>
 		protected override async void ExecuteForMainThread()
 		{
@@ -82,9 +85,14 @@
 			}
 			_isCommandExecuting = true;
 
-			await StartCopying();
-
-			_isCommandExecuting = false;
+			try
+			{
+				await StartCopying();
+			}
+			finally
+			{
+				_isCommandExecuting = false;
+			}
 		}
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("StartCopyingCommand");
@@ -102,21 +110,12 @@
 
 		private async Task StartCopying()
 		{
-			// These repeat the CanExecute checks because state can change between the enable check
-			// and the tap; a failed check is logged and nothing else happens.
-			if (_strategyContext.Value == null)
-			{
-				_logger.DevError("Strategy should not be empty.");
-				return;
-			}
-			if (_startCopyingViewModel.AccountSelectorViewModel.SelectedAccount == null)
-			{
-				_logger.DevError("Account should not be empty.");
-				return;
-			}
-			if (_minEquityStopLossValueSource.Value == null)
-			{
-				_logger.DevError("Min equityStopLossValue should not be empty.");
+			// The inputs are checked again because state can change between the enable check and
+			// the tap; a failed check is logged and nothing else happens.
+			var blockingReason = FindBlockingReason();
+			if (blockingReason != null)
+			{
+				_logger.DevError(blockingReason);
 				return;
 			}
 
@@ -125,44 +124,42 @@
 			// inside it.
 			using (_startCopyingViewModelValidator.CreateValidationSuppressionScope())
 			{
-				// Values are captured before any await, so the request uses what was on screen at
-				// the tap even if the sources change while the confirmation page is open.
+				// All four values are captured before any await, so the confirmation page, the
+				// request and the success notification describe what was on screen at the tap even
+				// if the sources change while the confirmation page is open.
+				var strategy = _strategyContext.Value;
 				var amountToDeposit = _amountValueSource.Value;
 				var cIdTraderAccount = _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount.Account;
 				var equityStopLoss = _minEquityStopLossValueSource.Value.Value;
 
-				// The warning page receives this source in its parameters, and the flow waits
-				// until a result is set on it. Only NotStartCopying stops the flow; any other
-				// result goes on to the request.
-				var completionSource = new TaskCompletionSource<StartCopyingWarningResult>();
 				if (cIdTraderAccount.IsLive && IsNeedToShowConfirmationScreen(cIdTraderAccount))
 				{
-					var parameters = new StartCopyingWarningViewModelParameters
-					{
-						BrokerTitle = cIdTraderAccount.BrokerTitle,
-						StrategyName = _strategyContext.Value.Name,
-						Task = completionSource
-					};
-					_navigationService.Push(typeof(StartCopyingWarningPageViewModel), parameters);
-					var confirmationDialogResult = await completionSource.Task;
+					// Only NotStartCopying stops the flow; any other result goes on to the
+					// request.
+					var confirmationDialogResult = await RequestConfirmation(cIdTraderAccount.BrokerTitle, strategy.Name);
 					if (confirmationDialogResult == StartCopyingWarningResult.NotStartCopying)
 					{
 						return;
 					}
-				}
-
-				var response = await _copyingManagementService.StartCopyingAsync(_strategyContext.Value, amountToDeposit, equityStopLoss, cIdTraderAccount, _instanceCancellationToken.PublicToken).HandleCancellation();
+					// The screen can be torn down while the confirmation page is open; a
+					// confirmation that arrives after that must not start copying.
+					if (_instanceCancellationToken.IsCanceled)
+					{
+						return;
+					}
+				}
+
+				var response = await _copyingManagementService.StartCopyingAsync(strategy, amountToDeposit, equityStopLoss, cIdTraderAccount, _instanceCancellationToken.PublicToken).HandleCancellation();
 				// Dispose cancels this token, so a response that arrives after teardown is dropped
 				// without notifications or navigation.
 				if (_instanceCancellationToken.IsCanceled)
 				{
-					_isCommandExecuting = false;
 					return;
 				}
 
 				if (response.NotNull().Succeed)
 				{
-					_startCopyingNotificationsFactory.CreateCopyingStartedNotification(_strategyContext.Value).Show();
+					_startCopyingNotificationsFactory.CreateCopyingStartedNotification(strategy).Show();
 					// Resetting the amount to zero makes CanExecuteForMainThread false, so the
 					// same amount cannot be submitted again.
 					_amountValueSource.SetValue(Decimal.Zero);
@@ -181,6 +178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the warning page and waits for the user's answer. The page receives the
+		/// completion source in its parameters and is the only one to set a result on it.
+		/// </summary>
+		private async Task<StartCopyingWarningResult> RequestConfirmation(string brokerTitle, string strategyName)
+		{
+			var completionSource = new TaskCompletionSource<StartCopyingWarningResult>();
+			var parameters = new StartCopyingWarningViewModelParameters
+			{
+				BrokerTitle = brokerTitle,
+				StrategyName = strategyName,
+				Task = completionSource
+			};
+			_navigationService.Push(typeof(StartCopyingWarningPageViewModel), parameters);
+
+			return await completionSource.Task;
+		}
+
 		private bool IsNeedToShowConfirmationScreen(ICIdTraderAccount cIdTraderAccount)
 		{
 			// A broker missing from the set leaves brokerConfiguration null, so no confirmation is
@@ -190,7 +205,35 @@
 			return brokerConfiguration != null && brokerConfiguration.CreateFollowerConfirmation;
 		}
 
-		protected override bool CanExecuteForMainThread() => !_startCopyingViewModel.HasErrors && _startCopyingViewModel.AccountSelectorViewModel.SelectedAccount != null && !_isCommandExecuting && _amountValueSource.Value > decimal.Zero && _strategyContext.Value != null && _minEquityStopLossValueSource.Value != null;
+		/// <summary>
+		/// Returns the first reason why the current inputs do not allow copying to start, or null
+		/// when they do. Both the enable check and StartCopying use it, so they cannot disagree.
+		/// The executing flag is left out because it is already set when StartCopying runs.
+		/// </summary>
+		private string FindBlockingReason()
+		{
+			if (_strategyContext.Value == null)
+			{
+				return "Strategy should not be empty.";
+			}
+			if (_startCopyingViewModel.AccountSelectorViewModel.SelectedAccount == null)
+			{
+				return "Account should not be empty.";
+			}
+			if (_minEquityStopLossValueSource.Value == null)
+			{
+				return "Min equityStopLossValue should not be empty.";
+			}
+			if (_startCopyingViewModel.HasErrors)
+			{
+				return "Start copying screen should not have errors.";
+			}
+
+			var isAmountPositive = _amountValueSource.Value > decimal.Zero;
+			return isAmountPositive ? null : "Amount should be above zero.";
+		}
+
+		protected override bool CanExecuteForMainThread() => !_isCommandExecuting && FindBlockingReason() == null;
 
 		/// <summary>
 		/// Handlers are removed before the owned source is disposed, so none fires on a disposed
